When the plausi pulse module starts and an assembly it needs cannot be loaded, the user is meant to see a message naming the problem before the exception goes on. Today that message often never appears. It is skipped when the assembly behind the function block description is missing, when an assembly has the wrong version or format, and when the load failure arrives wrapped in a type initializer error. Please make the module show the underlying load error in all these cases and still pass the original exception on. Other exceptions must stay without a message, and a successful start must behave as before.

The constructor of PpiModule builds an NfppiFE, wraps it in a FunctionBlockDescription and fires it on the global NewFunctionBlockDescription topic. All of that sits in a try block whose catch for FileNotFoundException shows ex.Message in a message box and rethrows. The intent is clear: a broken installation should tell the user which assembly is absent. The handler falls short of that in three ways.

The first is about when assemblies get loaded. The runtime compiles a method as a whole before its first statement runs, and to compile it, it has to resolve the types the body creates. The constructor itself names FunctionBlockDescription, IFunctionBlockDescription and NfppiFE. If an assembly needed to resolve one of them is missing, the FileNotFoundException comes out of compiling the constructor. At that moment the try block has not been entered, so the catch written for exactly this failure cannot see it.

The second is the exception type. A missing file gives FileNotFoundException, but an assembly that is present with the wrong version gives FileLoadException, and one built for the wrong processor architecture gives BadImageFormatException. Neither derives from FileNotFoundException, so both pass the handler silently even when they are thrown inside the try. The third is wrapping: if the load fails while a static initializer runs, the runtime hands out a TypeInitializationException with the real cause in InnerException, and the present catch does not match that either.

For the first problem I move the creation and the firing into a private method of their own, AnnounceFunctionBlock, and call it from inside the try. The constructor body then no longer names the function block types, so it compiles without them, and they are resolved only when the new method is compiled, which happens at the call and therefore under the handler. The method must carry MethodImplOptions.NoInlining. Without it the compiler is free to pull the body back into the constructor, and the protection would depend on a heuristic. That attribute needs the System.Runtime.CompilerServices import.

For the other two I use a small static helper, GetLoadFailure, which returns the exception worth showing or null. It steps through TypeInitializationException as long as there is an inner exception, because one initializer can trigger another, and then accepts the three load related types. I considered adding separate catch clauses for each type, but that repeats the message box and still leaves the wrapped case open. I also considered searching the whole InnerException chain of any exception. That is too broad: a subscriber to the topic could fail for its own reasons with some file error deep inside, and the user would get a misleading box.

The catch uses an exception filter, so anything that is not a load failure does not enter the block at all and travels on exactly as it does now. The block keeps the bare throw, so whoever loads the module receives the same exception object as before, including the TypeInitializationException wrapper where there is one. Only the displayed text comes from the inner cause, since the wrapper's own message merely says that an initializer threw and does not name the assembly.

Take an installation where the assembly holding FunctionBlockDescription is missing and nothing has loaded it earlier. Under the present lines the constructor cannot be compiled, the FileNotFoundException goes straight to the module loader, and no box appears. Under the new lines the constructor starts, AnnounceFunctionBlock fails to compile inside the try, GetLoadFailure returns that same FileNotFoundException, the box shows its message, and the exception is rethrown.

Now take a TypeInitializationException whose InnerException is a FileLoadException, raised while new NfppiFE() runs. At present the catch does not match and the user sees nothing. With the helper, the loop moves one step to the FileLoadException, which is accepted, so its message is displayed, and the TypeInitializationException still leaves the constructor. An InvalidOperationException from the same place gives null in the helper and no box, both before and after. A TypeInitializationException without an inner exception stops the loop at once and also gives null.

A start in which everything loads does the same work in the same order: the same description is fired with the same sender, work item and global scope. The existing tests obtain a PlausiPulseInputs element and cast it to NfppiFE, and that type and its construction are untouched, so they should not notice anything. The subscription to Disposed stays where it is; it has no bearing on which failures are reported.

A test should pin down the selection of the failure: each of the three load exceptions is returned as it is, a wrapped one and a doubly wrapped one yield the innermost cause, and an unrelated exception yields null. Since the helper is private, such a test probably has to reach it by reflection. The compile time part is harder to cover in a unit test because it needs a process in which the assembly really is absent, so I would check it by hand with that file removed. The remark on AnnounceFunctionBlock states why it stands alone, so that nobody folds it back into the constructor.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.CompilerServices;
 
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.CompositeUI.EventBroker;
@@ -206,7 +207,9 @@
         private readonly WorkItem _workItem;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Announces the function block to the logic editor.
+        /// If an assembly cannot be loaded on the way, the user is shown the reason
+        /// before the exception is passed on.
         /// </summary>
         [InjectionConstructor]
         public PpiModule([ServiceDependency] WorkItem parentWorkItem)
@@ -216,15 +219,52 @@
 
             try
             {
-                var args = new DataEventArgs<IFunctionBlockDescription>(new FunctionBlockDescription(new NfppiFE()));
-                _workItem.EventTopics[Dorreren.AppEditor.LogicEditor.Common.LogicEditor.GlobalEvents.NewFunctionBlockDescription]
-                    .Fire(this, args, _workItem, PublicationScope.Global);
-            }
-            catch (FileNotFoundException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // keep the function block types out of this method, see AnnounceFunctionBlock
+                this.AnnounceFunctionBlock();
+            }
+            catch (Exception ex) when (GetLoadFailure(ex) != null)
+            {
+                System.Windows.Forms.MessageBox.Show(GetLoadFailure(ex).Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the function block and publishes its description.
+        /// </summary>
+        /// <remarks>
+        /// The assemblies of the types used here are loaded when this method is compiled.
+        /// It must stay a separate method that is not inlined, otherwise a missing assembly
+        /// fails the constructor before its try block is entered.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceFunctionBlock()
+        {
+            var args = new DataEventArgs<IFunctionBlockDescription>(new FunctionBlockDescription(new NfppiFE()));
+            _workItem.EventTopics[Dorreren.AppEditor.LogicEditor.Common.LogicEditor.GlobalEvents.NewFunctionBlockDescription]
+                .Fire(this, args, _workItem, PublicationScope.Global);
+        }
+
+        /// <summary>
+        /// Gets the load failure behind an exception.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>The exception that describes the load failure, or null if it is something else.</returns>
+        private static Exception GetLoadFailure(Exception exception)
+        {
+            // a failure inside a static initializer arrives wrapped, possibly more than once
+            var failure = exception;
+            while (failure is TypeInitializationException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+
+            // missing file, wrong version, wrong format
+            var isLoadFailure = failure is FileNotFoundException
+                || failure is FileLoadException
+                || failure is BadImageFormatException;
+
+            return isLoadFailure ? failure : null;
         }
 
         private void WorkItem_Disposed(object sender, EventArgs e)
